The Apples level test only ever drops each item exactly where the game wants it. Nothing checks what happens when a player lets go of an item somewhere no dropzone accepts it. The shovel, seed, fertilizer and apples are all set to return when a drop fails, but a miss that silently counted as a dig, planted the seed, finished the pour or basketed an apple would go unnoticed. The walkthrough should also cover this case. A missed drop must send the item back to where it was picked up and leave its stage's progress untouched.

Today the walkthrough drives every item straight to its target. The shovel goes to ShovelDropzone and on toward GroundDropzone. The seed is dragged onto SeedDropzone, the fertilizer and hose are poured over the tree, and each apple goes to M.Basket. Every item built through Draggable has IsReturnOnFail set to true, yet no step ever fails a drop. That flag, and the claim that only a proper drop moves a stage forward, go untested. A dropzone that accepted anything, or an OnEndDrag path that advanced progress on its own, would still pass.

I want one way to miss that works for every item. It presses the item, drags it a short way to a spot with no dropzone, and releases there. Then it waits until the item is back at its start position and the scene is idle. Last, it checks that the stage's CurrentProgress equals the value read before the press and that IsDone is still false. The helper takes the MainScene, because the file has no main field and idleness is read from it, as Dropped already does.

I won't reuse To for the drag because it only accepts a Component target, and the point of a miss is a place where nothing sits. Adding a dummy object to aim at would change what Build puts in the scene. Instead the helper lerps the pointer itself, in ten steps like To does, from the item's start to half a unit straight up. It writes each position into _at so Up releases at the last one. Down has already set _at to the item's position, so the helper's start and _at agree at the first step.

Half a unit up looks clear of every dropzone in Build. All the dropzones and the hole sit at y -0.55 with 0.3 boxes, the tree box is centred at x 0.3, and the basket waits at x 3. Take the first apple as an example. It is built at (0.1, 0.35, -2), so the miss releases it at (0.1, 0.85, -2). By then every ladybird has been tapped back, so that spot should be empty. The helper must then see the apple back at (0.1, 0.35, -2) with stages[5].CurrentProgress still 0. The shovel probably rests near (-1.2, -0.8, -4), where its MoveScript sends it, so it would be released around (-1.2, -0.3, -4). That is on open ground left of the tree.

The misses go in before the real moves they precede. The shovel's goes inside the dig loop only when i is 0, right after the shovel is active and the scene idle, and before Animator.Play("Idle"). That keeps the Idle reset between the miss and the real dig, so any state a failed drag left on the Animator is cleared as before. The seed and fertilizer each get a miss right after Dropped, checked against stages[1] and stages[2]. To do that they become locals, since the same transform has to be missed and then dropped for real. The first apple gets a miss inside the loop, once its collider is on and the basket has arrived, checked against stages[5].

I leave the hose alone. It carries a Mover toward Away, and its other components are wired in a way this file doesn't pin down. I'm not sure a failed drag returns it to a fixed spot, and guessing would make a flaky check. The ladybirds are taps, not drags, so they have no miss.

There are edge cases in the waits. Returning might be animated rather than a snap. So the position check goes through Until with the usual ten seconds, and it compares exact positions, as the test already does for MovePosition and Away. The "not done" check is only safe because every miss comes before the stage's first real progress in that stage. For stage 0 the miss happens at progress 0 against a target of 3, so IsDone must be false.

The file header says Down, To and Up share _at and must be called in order. With a fourth user of _at that comment becomes incomplete, so I extend it to say the miss helper also moves _at and what it checks. Everything the original walkthrough asserts stays as it is, and the misses only add checks ahead of it.

@@ -4,7 +4,8 @@
  * ladybirds and three apples, all wired to an ApplesSceneManager. Build stores that manager in M,
  * which Dropped, Pour and To read afterwards, so MainScene.Build must run Build before any of
  * those helpers. Down, To and Up share _at: Down sets it to the pressed item, To moves it and Up
- * releases wherever it was left, so they must be called in that order.
+ * releases wherever it was left, so they must be called in that order. Miss also moves _at: it
+ * lets an item go where no dropzone lies and checks the item returns without touching its stage.
  */
 using System;
 using System.Linq;
@@ -220,6 +221,24 @@
         Engine.Step();
     }
 
+    // Drags the item half a unit up, where no dropzone lies, and lets go. The item must return
+    // to where it was picked up, and its stage must neither advance nor finish.
+    void Miss(MainScene main, Component item, SceneStage stage)
+    {
+        var start = item.transform.position;
+        var progress = stage.CurrentProgress;
+        Down(item);
+        for (int i = 1; i <= 10; i++)
+        {
+            EventSystem.PointerMove(ToScreen(_at = start + Vector3.up * (0.5f * i / 10f)));
+            Engine.Step();
+        }
+        Up();
+        Assert.True(Until(() => item.transform.position == start && main.IsIdle));
+        Assert.Equal(progress, stage.CurrentProgress);
+        Assert.False(stage.IsDone);
+    }
+
     // Holds the item over the tree till the host ends its animation.
     void Pour(Component item, Animator animator, SceneStage stage)
     {
@@ -244,6 +263,9 @@
         for (int i = 0; i < 3; i++)
         {
             Assert.True(Until(() => shovel.gameObject.activeSelf && main.IsIdle));
+            // Before the first dig, a shovel let go off the hole must come back and dig nothing.
+            if (i == 0)
+                Miss(main, shovel, stages[0]);
             // Puts the shovel back to Idle before each dig.
             shovel.Animator.Play("Idle");
             Down(shovel);
@@ -258,10 +280,15 @@
             Assert.True(Until(() => stages[0].CurrentProgress == i + 1 && t.Earth[i].activeSelf));
         }
 
-        Drag(Dropped(main, 1), t.SeedDropzone);
+        // A seed or fertilizer let go away from its target returns and leaves its stage undone.
+        var seed = Dropped(main, 1);
+        Miss(main, seed, stages[1]);
+        Drag(seed, t.SeedDropzone);
         Assert.Equal(Away, shovel.transform.position);
 
-        Pour(Dropped(main, 2), t.FertilizerAnimator, stages[2]);
+        var fertilizer = Dropped(main, 2);
+        Miss(main, fertilizer, stages[2]);
+        Pour(fertilizer, t.FertilizerAnimator, stages[2]);
         // The hose only becomes active after the fertilizer pour.
         Assert.True(Until(() => M.Hose.gameObject.activeSelf && main.IsIdle));
         Pour(M.Hose, t.TreeAnimator, stages[3]);
@@ -280,6 +307,9 @@
             // Each apple is dragged only once its collider is on, the basket has arrived and the
             // scene is idle.
             Assert.True(Until(() => apple.Collider2D.enabled && M.Basket.transform.position.y == -0.58f && main.IsIdle));
+            // The first apple is let go short of the basket once; it must return uncounted.
+            if (apple == M.Apples[0])
+                Miss(main, apple, stages[5]);
             Drag(apple, M.Basket);
         }
         AssertLevelDone(main, M.gameObject);
